Loading stored occurrence incident settings does not give back what was saved. The export transform files come back in reverse order, they pile up on top of entries already in the list, and a malformed document leaves the settings half loaded. Resetting to defaults has a similar gap: the export directory survives it. A load should leave exactly the stored transform files, in stored order, and change neither the files nor the directory if either cannot be read. A reset should also unset the directory. The stored XML must stay as it is, and values absent from it must keep their current setting.

The core fault is in how the transform paths are read back. Saving walks ExportTransformFiles from front to back and writes one ExportTransformFile element per path, so the document carries the list order. Loading walks those elements in document order but puts each path in at index 0, so the last one read ends up first. Saving and loading are therefore not inverses of each other, and the order flips on every save and load cycle.

The same loop has a second fault: it inserts into whatever the list already holds. Nothing in DeserializeVersionedSettings empties the list first. Loading into a freshly created instance hides this, but loading twice, or loading into settings that were already filled in, leaves old and new paths mixed. The base logic that runs first probably knows nothing of this list, so I do not want to count on it to clear anything.

A concrete case shows both faults. Say the list holds X and the document holds A then B. Under the present lines A goes in front of X, then B goes in front of A, and the result is B, A, X. If that is saved and loaded into an empty instance, the order turns into X, A, B. With the new lines the first load gives A, B, and a further save and load gives A, B again.

The third fault is about failure. Each child must have exactly one Path attribute, because Single throws otherwise, and the directory element is only looked up after the transform loop has finished. If the first child has path A and the second has no Path, the present code has already placed A in front of X when the exception leaves the method, so the list is A, X. If the transform part is fine and the directory element is the bad one, the whole list has changed while the directory has not.

I fix this by separating reading from storing. Both elements are looked up, both values are read into locals, and only then are ExportTransformFiles and DefaultExportDirectory touched. In the malformed example the exception still comes out, but the list is still X and the directory is what it was. This covers only the two values handled here; the base call has already run by then, and anything it stores is outside this guarantee.

The smallest alternative would be to swap the insert for an append and put a clear in front of the loop. That cures the order and the piling up but makes the failure worse: a document with a bad second child would then wipe the existing entries before throwing. Reversing the order on the writing side instead would also make the round trip consistent, but it would change what is stored, and it would leave the stacking of old and new entries in place. Correcting the reader leaves the document format alone.

Once the stored paths are complete, I have to choose between assigning a new list and refilling the current one. The comment on the setter says that a caller who assigns a list shares it with the settings, and today a load changes that shared list. Refilling in place keeps that relation, so code that holds the reference, perhaps a bound control, still sees the loaded paths. The price is that a caller's own list loses its previous entries on load, which is worth stating beside the setter. A reset already empties that list in the same way.

Absence has to stay distinct from emptiness. When the mExportTransformFiles element is missing, the local stays null and the existing entries remain, as they do now. When the element is present but has no children, the stored list really is empty, so the current entries go; today they would stay. The directory follows the same pattern: no element means no change, while a present Path is taken as it stands, including an empty string, because the attribute's Value is not null.

The reset has a smaller form of the same problem. DoResetToDefaults clears the transform list, and its own comment says that the directory keeps its current value. With a list of A and B and a directory of C:\Export, a reset gives an empty list but still C:\Export. The directory field has no initial value in its declaration, so the default is null, and the reset now sets it to that. Anyone who calls the reset and expects the directory to survive will notice, but that expectation contradicts what the operation is called.

There is one visible effect on data that is already saved. Existing documents stay readable and need no conversion, but their paths will now appear in the order in which they stand in the XML, the opposite of what a load shows today. I accept that, because keeping the reversal for old documents would need a marker in the stored format. If some consumer treats the first entry as special, that probably deserves a check before this goes out.

Some behaviour I deliberately leave alone. A duplicated mExportTransformFiles or mDefaultExportDirectory element still throws through SingleOrDefault, and a missing Path still throws through Single. I also do not start filtering children by name or dropping repeated paths. A list that a caller has set to null is still unsupported: it fails today as soon as there is a path to insert, and it will now fail for an empty stored list too.

Tests should pin down a round trip with at least two different paths, since a single path cannot reveal the reversal. They should load the same document twice and expect no growth, load an empty transform element over existing entries, and load a document with either element missing. Two failure cases matter as well, a child without Path and a directory element without Path, each checking that both values are unchanged after the exception. A last one checks that a reset leaves an empty list and a null directory.

@@ -2,8 +2,9 @@
  * Holds the occurrence-incident module settings: a list of export transform file paths and a
  * default export directory. Both are written to and read back from XML through hooks of the module
  * settings base class, and each hook runs the base logic first. Serializing writes one element per
- * transform path and one element for the directory. Deserializing reads them back only when those
- * elements are present. Resetting to defaults empties the transform list.
+ * transform path and one element for the directory. Deserializing replaces the current values with
+ * the stored ones, in stored order, and leaves a value alone when its element is absent. Resetting
+ * to defaults empties the transform list and unsets the directory.
  */
 #pragma warning disable 0169
 #pragma warning disable 0649
@@ -69,7 +70,8 @@
         {
             get { return mExportTransformFiles; }
             // The setter replaces the list reference itself, so the caller and these settings then
-            // share one list.
+            // share one list. Loading and resetting change the contents of that list in place, so
+            // the caller sees the result as well.
             set { mExportTransformFiles = value; }
         }
 
@@ -101,8 +103,9 @@
             // Carry base logic first
             base.DoResetToDefaults();
 
-            // Only the transform list is cleared; DefaultExportDirectory keeps its current value.
+            // Both values go back to what a new instance holds: no transform files, no directory.
             ExportTransformFiles.Clear();
+            DefaultExportDirectory = null;
         }
 
         protected override void DoSerializeSettings(XmlTextWriter writer)
@@ -113,7 +116,8 @@
             // ExportTransformFiles
             writer.WriteStartElement("mExportTransformFiles");
             // Produces one child element for each path, e.g. two paths give two
-            // ExportTransformFile elements, each with a Path attribute.
+            // ExportTransformFile elements, each with a Path attribute. The elements follow the
+            // order of the list, and loading restores the list in that same order.
             foreach (string fullPath in ExportTransformFiles)
             {
                 writer.WriteStartElement("ExportTransformFile");
@@ -130,34 +134,61 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the stored transform paths in document order, e.g. paths A then B in the XML give
+        /// the list [A, B].
+        /// </summary>
+        private static ArrayList ReadExportTransformFiles(XElement exportTransformFilesElement)
+        {
+            ArrayList fullPaths = new ArrayList();
+            foreach (XElement element in exportTransformFilesElement.Elements())
+            {
+                fullPaths.Add(ReadPath(element));
+            }
+            return fullPaths;
+        }
+
+        /// <summary>
+        /// Reads the Path attribute. Single throws unless the element has exactly one of them.
+        /// </summary>
+        private static string ReadPath(XElement element)
+        {
+            return element.Attributes().Single(att => att.Name == "Path").Value;
+        }
+
         protected override void DeserializeVersionedSettings(XDocument document)
         {
             // Carry base logic first
             base.DeserializeVersionedSettings(document);
 
-            //ExportTransformFiles
+            // Both values are read in full before either is stored, so a malformed element throws
+            // while the transform list and the directory are still untouched.
             IEnumerable<XElement> elements = document.Root.Elements();
             // SingleOrDefault returns null when the element is absent and throws when it appears
             // more than once.
             XElement exportTransformFilesElement = elements.SingleOrDefault(el => el.Name == "mExportTransformFiles");
+            XElement defaultExportDirectoryElement = elements.SingleOrDefault(el => el.Name == "mDefaultExportDirectory");
+
+            ArrayList storedTransformFiles = null;
             if (exportTransformFilesElement != null)
+                storedTransformFiles = ReadExportTransformFiles(exportTransformFilesElement);
+
+            string storedExportDirectory = null;
+            if (defaultExportDirectoryElement != null)
+                storedExportDirectory = ReadPath(defaultExportDirectoryElement);
+
+            //ExportTransformFiles
+            // When the element is missing, the list keeps its existing entries.
+            if (storedTransformFiles != null)
             {
-                foreach (XElement element in exportTransformFilesElement.Elements())
-                {
-                    // Single throws unless each child element has exactly one Path attribute.
-                    string fullPath = element.Attributes().Single(att => att.Name == "Path").Value;
-                    // Inserting at index 0 reverses the document order, e.g. paths A then B in the
-                    // XML give the list [B, A]. Paths are added to whatever the list already
-                    // holds.
-                    ExportTransformFiles.Insert(0, fullPath);
-                }
+                ExportTransformFiles.Clear();
+                ExportTransformFiles.AddRange(storedTransformFiles);
             }
 
             //DefaultExportDirectory
-            XElement defaultExportDirectoryElement = elements.SingleOrDefault(el => el.Name == "mDefaultExportDirectory");
             // When the element is missing, DefaultExportDirectory keeps its existing value.
-            if (defaultExportDirectoryElement != null)
-                DefaultExportDirectory = defaultExportDirectoryElement.Attributes().Single(att => att.Name == "Path").Value;
+            if (storedExportDirectory != null)
+                DefaultExportDirectory = storedExportDirectory;
         }
     }
 }
